The tests never send a second, shorter datagram after a longer one, so leftover bytes from a reused receive buffer would go unnoticed. The send helper also retries, and any extra copies those retries leave in the queue can be taken as the answer to the next send.

SendUntilReceived sends a payload and then waits up to 200 ms on Received, for at most 25 rounds. If the receive loop is slow to start, the OS can still queue the earlier sends and deliver them later. The helper stops after the first datagram it takes, so those late copies stay in Received. Every current test calls the helper only once before Close, so this has not mattered yet. A test that calls it twice in a row would be flaky. Say the first call sends 1..8 three times before one arrives. A later SendUntilReceived(9) can then take a stale 1..8 and fail Assert.Equal for a reason that has nothing to do with the listener.

That second call is the case I want to cover. The first test's name says each datagram is handed over "sized to it", but only one datagram is ever sent. A listener that reuses one buffer without trimming could hand 9, 2, 3, ... after 1..8, and nothing here would catch it. The new fact sends 1..8, then 9, then 10, 11 on the same listener and checks that each arrives exactly.

To make that safe, the helper remembers the payload of its last call. While waiting, it skips items that equal that previous payload, unless they also equal the current one, so sending the same bytes twice still works. Anything else it takes is kept and compared, so a padded or truncated datagram still fails the Assert. I chose this over skipping every item that does not match, because that would hide exactly the bug I am testing for. Draining the queue before sending is not enough either, since the late copies can arrive after the drain. Comparing needs SequenceEqual, so System.Linq has to be imported. Each skipped copy adds another wait of up to 200 ms, so the comment about the five-second limit has to say that.

With a late copy in the queue, sending 1..8 and then 9 today gives got = 1..8 and a spurious failure. With the change, that copy is skipped and got = 9. A buggy listener that hands over 9, 2, 3, 4, 5, 6, 7, 8 still fails, because that array does not equal the previous payload.

@@ -4,6 +4,7 @@
  * Sends are retried because the receive loop may not be ready when Listen returns.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -37,14 +38,23 @@
                 Received.Add(data);
             }
 
-            // Sends until the datagram arrives, for at most five seconds.
+            // Payload of the last SendUntilReceived; its retries can leave late copies queued.
+            byte[] previous;
+
+            // Sends until the datagram arrives, for about five seconds plus one more wait for
+            // each skipped late copy of the previous payload.
             public void SendUntilReceived(params byte[] data) {
                 byte[] got = null;
                 // 25 tries of 200 ms each give the five-second limit.
                 for (int i = 0; got == null && i < 25; i++) {
                     sender.Send(data, data.Length, "127.0.0.1", _port);
-                    Received.TryTake(out got, 200);
+                    // A late copy of the previous payload is not the answer to this send.
+                    while (Received.TryTake(out got, 200) && previous != null
+                        && got.SequenceEqual(previous) && !got.SequenceEqual(data)) {
+                        got = null;
+                    }
                 }
+                previous = data;
                 // Array equality compares contents, so extra or missing bytes fail the test.
                 Assert.Equal(data, got);
             }
@@ -57,6 +67,18 @@
             // The second Listen must leave the one running loop as it is.
             listener.Listen();
             listener.SendUntilReceived(104, 101, 108, 108, 111);
+            Assert.Equal(UDPListener.enuState.Listening, listener.State);
+            listener.Close();
+        }
+
+        [Fact]
+        public void ShorterDatagramAfterLongerOneCarriesNoLeftoverBytes() {
+            Recorder listener = new Recorder();
+            listener.Listen();
+            listener.SendUntilReceived(1, 2, 3, 4, 5, 6, 7, 8);
+            // A buffer reused without trimming would hand 9, 2, 3, ... here instead of 9.
+            listener.SendUntilReceived(9);
+            listener.SendUntilReceived(10, 11);
             Assert.Equal(UDPListener.enuState.Listening, listener.State);
             listener.Close();
         }
